The material spinner adapter spells out two simple "use this, otherwise fall back" choices the long way: finding a row by IdMaterial, and picking the row view, where null is tested twice. Make both read directly, so they are easier to check, with identical results.

PosiscionDeId walks listProducts with an index, returns the first row whose IdMaterial equals the argument, and falls through to 0 when nothing matches. GetView copies convertView into view, then replaces it when convertView is null or is not a LinearLayout. Both are a single choice with a fallback, but each is spread over several statements. In GetView the null comparison is also redundant, because a null reference already fails the LinearLayout type test.

For the lookup I use the list's own FindIndex, which scans from the front and stops at the first match, as the loop does. It reports a miss as -1, so that has to be turned back into 0. This matters because callers pass the result straight to SetSelection, and some ask for id 0, which probably matches no material and relies on the first row being chosen. I prefer a plain conditional to Math.Max, which needs another using directive and hides the intent a little. For the view, a safe cast followed by the null-coalescing operator says the same as the if: keep a recycled LinearLayout, otherwise inflate SpinnerItem. I declare the variable as View, since the inflated result has that type.

With IdMaterial values 4, 7 and 9, asking for 7 gives 1 under both the loop and FindIndex. Asking for 5 runs the loop to its end and returns 0; FindIndex gives -1 and the conditional makes it 0. An empty list also gives 0 either way, and with duplicate ids the first one still wins. For the view, a null convertView or, say, a bare TextView leads to inflation both before and after, while a LinearLayout comes back as the same object.

I leave the read of temp ahead of the view choice, so an invalid position still throws before anything is inflated. The signatures stay as they are, so no caller has to change. The comments on the fallback and on recycling need rewording to sit with the new expressions. A test should pin down a match in the middle, a miss, an empty list and duplicate ids, plus GetView with a null, a LinearLayout and a different kind of convertView.

@@ -40,12 +40,9 @@
         }
         public int PosiscionDeId(int Id)
         {
-            for (int i = 0; i < listProducts.Count; i++)
-            {
-                if (listProducts[i].IdMaterial == Id) { return i; }
-            }
-            // An unmatched IdMaterial returns 0, the first row's index.
-            return 0;
+            int posicion = listProducts.FindIndex(m => m.IdMaterial == Id);
+            // An unmatched IdMaterial (-1) returns 0, the first row's index.
+            return posicion < 0 ? 0 : posicion;
         }
         /// <summary>
         /// Returns the same Material object that the indexer returns at this position.
@@ -57,11 +54,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var temp = listProducts[position];
-            var view = convertView; // re-use an existing view, if one is available
-            // Only LinearLayout views from recycling are reused; otherwise SpinnerItem is inflated
-            // unattached.
-            if (convertView == null || !(convertView is LinearLayout))
-                view = context.LayoutInflater.Inflate(Resource.Layout.SpinnerItem, parent, false);
+            // Only a recycled LinearLayout is reused; otherwise SpinnerItem is inflated unattached.
+            View view = convertView as LinearLayout
+                ?? context.LayoutInflater.Inflate(Resource.Layout.SpinnerItem, parent, false);
 
             TextView textView = view.FindViewById(Resource.Id.tvSpinner) as TextView;
             textView.SetTextColor(Color.Black);
